In the order board lesson the player is asked to open the board and press Deliver. If the board is closed before the delivery goes through, the lesson waits for a delivery that nothing prompts any more, and the tutorial hangs. After a few seconds without a delivery, the player should be guided back to the board and held to the Deliver button again, as often as needed. If there is nothing left to deliver by then, the lesson should move on without the balloon shot. A delivery that works first time should play as it does now.

The delivery lesson is a straight line of waits. It points an arrow at the board until the board widget is active, waits for the slot of the chosen order to appear, restricts touch to that slot's Deliver button, waits for the widget to go away, and then waits for `CanPassPhase1(order)`. Each wait assumes that the one before it ended the way the lesson intended.

The weak point is the pair at the end. The widget going inactive is treated as the sign that Deliver was pressed, yet the existing comment there already says that closing the board is not enough by itself. The wait that follows does check the right thing, but it has no other way out. With a non-null `order`, `CanPassPhase1` is true only once `GetDeliveredOrder()` returns something. If the board closes for any other reason, nothing on screen tells the player to open it again, and the coroutine sits there.

There is a second, smaller trap just above. Between the widget becoming active and the slot being found, touch is not yet restricted by this code, so the player can probably close the board in that gap. The slot wait only looks for the child by name and never checks whether the board is still open. If the child never appears after the close, that wait does not end either.

Take an order whose `SlotNo` is 3. The player opens the board, child "3" appears, and the board then closes with no delivery made. Today the touch restriction is cleared, `order` is still non-null, `GetDeliveredOrder()` is null, and `CanPassPhase1` returns false on every poll. The arrow is gone, because the arrow call finished when the board first opened. The player can only get out by guessing that the board has to be opened again.

What I want is for the lesson to repeat its guidance until the goal is met, so the natural form is a loop around the board steps with `!CanPassPhase1(order)` as its condition. The first pass runs the same calls in the same order as today. Wiz's line and the zoom to 1.5 stay ahead of the loop, so a second pass brings back the arrow and the touch restriction without making the player sit through the talk again.

The loop needs a way to tell a slow delivery from a missing one. The widget may well close before the avatar data shows the delivery, since that data probably depends on a server reply. Looping the moment the board closes would flash the arrow at players who did everything right. So I give the avatar three seconds after the close, held in `DeliveryConfirmSeconds`, and the wait still ends at once when the delivery shows up.

Three seconds alone would be a little blunt, because the avatar also exposes `DeliveringOrder`. While that is set, a delivery is presumably under way and sending the player back to the board would be wrong. `IsDeliveryMissed` therefore answers false for as long as `DeliveringOrder` is non-null, whatever the clock says. In that state the lesson simply keeps waiting for the delivered order, as it does today.

With the same slot 3 example, suppose the board closes at game time 40. At 42.9 the elapsed time is 2.9, so `IsDeliveryMissed` is false and the wait goes on. At 43 the elapsed time is 3, the comparison is greater-or-equal, and the wait ends. The order is read again, slot 3 is still deliverable, the loop condition holds, and the arrow returns to the board. If the delivery shows up at 40.5 instead, the wait ends there, the loop exits and the balloon shot follows.

I read the deliverable order afresh at the end of each pass instead of keeping the first one. The player may have touched the board before the restriction was in place, so the slot remembered from the first pass could be stale, and looking up a Deliver button under a stale slot could return null. The slot name is computed inside the loop for the same reason, so the second pass points at whichever order is deliverable by then.

That fresh read can also come back null. `CanPassPhase1(null)` is true, so the loop ends, which matches how the lesson is skipped when there is no deliverable order to begin with. In that case there is no balloon on its way, so I show the balloon only when `GetDeliveredOrder()` is non-null. On the ordinary path the loop ends because of a delivered order, so that shot still plays for its two seconds. The reward part below is already guarded by its own null check.

One edge remains open. If a reply takes longer than three seconds, `DeliveringOrder` is not yet set and the order has already stopped being deliverable, the lesson would move on without its reward part. Whether the client data can be in that state still has to be checked. If it can, raising the constant is the simple remedy, and I prefer that risk to a wait with no end.

I considered moving the board steps into a coroutine of their own and yielding it from `Play`. That would read well, but it depends on whatever drives `Play` accepting a nested enumerator that this class wrote, and I would have to confirm that first. Keeping the loop inline uses only the kinds of yield already found here. The two small helpers, `IsBoardOpen` and `IsDeliveryMissed`, are plain bool methods in the manner of `CanPassPhase1`, and the widget's name now lives in one constant because three calls need to agree on it.

The slot wait now checks `IsBoardOpen()` before it touches `widget.slotGrid`, so a widget that has been torn down on closing is never dereferenced there. The button lookup and the touch restriction run only if the board is still open after that wait. Since the restriction is set and cleared inside the same branch, an early close cannot leave a restriction behind. I also write `UnityEngine.Time.time` in full, because the vector aliases suggest that short Unity names can clash with the other imported namespaces.

A check should pin down four cases. A delivery on the first try shows one arrow, then the balloon. Closing the board before the slot appears brings the arrow back after about three seconds. Closing it after the slot appears without delivering does the same, and a delivery on the second visit then completes the lesson. Finally, if no order is deliverable when the wait runs out, the lesson moves on with no balloon shot.

@@ -2,8 +2,9 @@
  * Teaches delivering an order. Prepare brings the player outdoors and places Wiz near the order
  * board. Play moves the camera, Wiz and the player to the board and opens orders if the avatar has
  * none. If a deliverable order exists and nothing is delivered yet, it forces a delivery through
- * the Deliver button. It then shows the balloon while the delivered order is collected, and ends
- * by waiting for the server's save acknowledgment.
+ * the Deliver button, and sends the player back to the board when it is closed without a delivery.
+ * It then shows the balloon while the delivered order is collected, and ends by waiting for the
+ * server's save acknowledgment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 public class T_OrderBoard : TutorialBase, ICutscene
 {
+  const string BoardWidgetName = "Board Order Widget";
+  
+  // How long a delivery may take to show up on the avatar after the board closes, before the
+  // player is sent back to the board.
+  const float DeliveryConfirmSeconds = 3f;
+  
   /// <summary>
   /// Returns zero position and rotation and reports true.
   /// </summary>
@@ -49,6 +56,23 @@
   bool CanPassPhase1(BoardOrderItemData order)
   {
     return order == null || ManagerBase<DataManager>.Instance.GetMyAvatar().GetDeliveredOrder() != null;
+  }
+  
+  bool IsBoardOpen()
+  {
+    return ManagerBase<WidgetManager>.Instance.IsWidgetActive(BoardWidgetName);
+  }
+  
+  /// <summary>
+  /// Reports whether the board was closed without starting a delivery. It stays false while an
+  /// order is being delivered, and otherwise turns true DeliveryConfirmSeconds after closedTime.
+  /// </summary>
+  bool IsDeliveryMissed(float closedTime)
+  {
+    if(ManagerBase<DataManager>.Instance.GetMyAvatar().DeliveringOrder != null) {
+      return false;
+    }
+    return UnityEngine.Time.time - closedTime >= DeliveryConfirmSeconds;
   }
   
   public IEnumerator Play()
@@ -89,25 +113,39 @@
       yield return NTAgentHelper.TalkAndWait(wiz, "g10_order", true, true);
       
       GameManager.Scene.CameraController.SetZoomRate(1.5f);
-      yield return NTAgentHelper.ShowArrowBackAndWait(orderBoard.gameObject, ()=>ManagerBase<WidgetManager>.Instance.IsWidgetActive("Board Order Widget"));
-      var widget = ManagerBase<WidgetManager>.Instance.GetWidget<BoardOrderWidget>("Board Order Widget");
-    
-      // Slots are children named by SlotNo. For example, SlotNo 3 is child "3", and its button
-      // path is "3/Child/On/Deliver".
-      yield return NTAgentHelper.WaitUntil(()=>widget.slotGrid.transform.Find(order.SlotNo.ToString()) != null);
-    
-      var button = widget.slotGrid.transform.Find(order.SlotNo.ToString() + "/Child/On/Deliver");
-      CutsceneUITrigger.SetExclusiveTouchTarget(button.gameObject, true, 0f, true);
-    
-      yield return NTAgentHelper.WaitUntil(()=>!ManagerBase<WidgetManager>.Instance.IsWidgetActive("Board Order Widget"));
-      CutsceneUITrigger.ClearExclusiveTouchTarget();
-    
-      // Closing the board is not enough by itself; the order must also show up as delivered.
-      yield return NTAgentHelper.WaitUntil(()=>CanPassPhase1(order));
+      
+      // The arrow returns to the board until an order is delivered or none is left to deliver.
+      while(!CanPassPhase1(order)) {
+        yield return NTAgentHelper.ShowArrowBackAndWait(orderBoard.gameObject, ()=>IsBoardOpen());
+        var widget = ManagerBase<WidgetManager>.Instance.GetWidget<BoardOrderWidget>(BoardWidgetName);
+        
+        // Slots are children named by SlotNo. For example, SlotNo 3 is child "3", and its button
+        // path is "3/Child/On/Deliver". The board may be closed before the slot appears.
+        string slotName = order.SlotNo.ToString();
+        yield return NTAgentHelper.WaitUntil(()=>!IsBoardOpen() || widget.slotGrid.transform.Find(slotName) != null);
+        
+        if(IsBoardOpen()) {
+          var button = widget.slotGrid.transform.Find(slotName + "/Child/On/Deliver");
+          CutsceneUITrigger.SetExclusiveTouchTarget(button.gameObject, true, 0f, true);
+          
+          yield return NTAgentHelper.WaitUntil(()=>!IsBoardOpen());
+          CutsceneUITrigger.ClearExclusiveTouchTarget();
+        }
+        
+        // Closing the board is not enough by itself; the order must also show up as delivered.
+        float closedTime = UnityEngine.Time.time;
+        yield return NTAgentHelper.WaitUntil(()=>CanPassPhase1(order) || IsDeliveryMissed(closedTime));
+        
+        // The next pass must point at an order that is still deliverable.
+        order = ManagerBase<DataManager>.Instance.GetMyAvatar().GetDeliverableOrder();
+      }
       
       // 풍선 보내서 살짝 보여줌
-      GameManager.Scene.CameraController.SetLookAtTarget(hotAirBalloon.transform);
-      yield return new WaitForSeconds(2f);
+      // There is no balloon to show when the lesson ended without a delivery.
+      if(ManagerBase<DataManager>.Instance.GetMyAvatar().GetDeliveredOrder() != null) {
+        GameManager.Scene.CameraController.SetLookAtTarget(hotAirBalloon.transform);
+        yield return new WaitForSeconds(2f);
+      }
     }
 
     // This also catches a delivery that already existed before Play, since it is read fresh here.
